The database options comparison spells out the same Boolean check in full for every on/off option. Twenty-three near-identical statements differ only in the property name, and the few checks of another type are hard to pick out among them. Make the long stretches of on/off options read as plain lists of names, with the Boolean comparison no longer restated for each one. This is a readability change only: the same properties must be compared, with the same types, in the same order, and only when the base comparison reports Equal. Keep the descriptive comments accurate.

Once the base comparison reports Equal, the method runs 29 property checks, each a separate CompareProps call with a type argument, a property name and the shared result. Twenty-three of them use Boolean. The first 18, from DatabaseOwnershipChaining to LocalCursorsDefault, are all Boolean without a break, so the only thing that varies from line to line is the name in quotes. The interesting lines, the two Int32 mirroring values and the four enums, come after that block and look almost exactly like it.

The cost is small but real. The comment above the checks warns that the type argument must match the declared type of the property, and today that decision is restated on every line. Someone adding a switch copies a neighbour and has to get both the type and the name right. If the neighbour happens to be MirroringTimeout or PageVerify, the copied type is wrong, and because the property is named by a string the compiler probably has no way to object. Stating Boolean once for a whole group leaves only the name to get right there.

I want a small private method that takes the result and any number of property names and calls CompareProps<Boolean> for each in turn. The two places where Boolean options sit next to each other, the opening 18 and the pair QuotedIdentifiersEnabled and ReadOnly, become one call each. The names stay as string literals in the method that does the comparing, so a search for an option still lands where it is checked. The method stays private to this class, since nothing here tells me that the base class or other comparers need it.

The tempting alternative is to gather all 23 Boolean names into one list and put the six other checks after it. That is shorter, but it moves NumericRoundAbortEnabled, ReadOnly, Trustworthy and others ahead of the mirroring checks. The differences are recorded on one returned result, probably in the order the checks run, and something that displays or scripts them may depend on that order. I therefore group only options that are already neighbours. NumericRoundAbortEnabled, RecursiveTriggersEnabled and Trustworthy each stand alone between checks of other types, and a direct CompareProps<Boolean> call is already the simplest form for them.

Take two option sets that the base comparison finds Equal, where AutoClose is true on one side and false on the other, and ReadOnly differs as well. Today AutoClose is the seventh check and ReadOnly the twenty-fourth, both made with Boolean against the same result. With the grouped form AutoClose is the seventh name in the first call and is still checked seventh. The 18 names, the two Int32 values, NumericRoundAbortEnabled, PageVerify and QuotedIdentifiersEnabled still come before ReadOnly, so it stays twenty-fourth. If the base comparison reports anything other than Equal, neither form runs any of these checks, because the grouped calls remain inside the same condition.

The public surface does not move. ComparerFactory maps DatabaseOptions to this class by type, and the class name, base class and the overridden method keep their shape, so that registration is unaffected. The header comment does need a touch: it says the Boolean switches are compared with CompareProps<Boolean>, which remains true, but it should also tell the reader that neighbouring switches are listed together. The comment about type arguments still holds for every direct call and for the one inside the new method, so I leave it alone.

The main risk is dropping or misspelling a name while regrouping, so that is what a test should pin down. For each of the 29 properties, it should build two option sets that differ only there and expect exactly that one difference on the result. A second case with several differences at once, say AutoClose, MirroringTimeout and ReadOnly, should check that they are recorded in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Compares two sets of database options. A null pair yields null, and every check waits for the
  * base comparison to report Equal. Most options are Boolean switches compared with
- * CompareProps<Boolean>. The rest are two Int32 mirroring values and the PageVerify,
+ * CompareProps<Boolean>; neighbouring ones are listed together in one CompareSwitches call.
+ * The rest are two Int32 mirroring values and the PageVerify,
  * RecoveryModel, SnapshotIsolationState and DatabaseUserAccess enums, each compared with its own
  * type argument. No string comparisons occur, so the options argument is only passed to the base
  * call. No child comparers run, and all differences are recorded on the one returned result.
@@ -28,30 +29,18 @@
             // passed as its enum.
             if (result.Result == ComparisonResult.Equal)
             {
-                CompareProps<Boolean>("DatabaseOwnershipChaining", result);
-                CompareProps<Boolean>("AnsiNullDefault", result);
-                CompareProps<Boolean>("AnsiNullsEnabled", result);
-                CompareProps<Boolean>("AnsiPaddingEnabled", result);
-                CompareProps<Boolean>("AnsiWarningsEnabled", result);
-                CompareProps<Boolean>("ArithmeticAbortEnabled", result);
-                CompareProps<Boolean>("AutoClose", result);
-                CompareProps<Boolean>("AutoCreateStatistics", result);
-                CompareProps<Boolean>("AutoCreateStatisticsIncremental", result);
-                CompareProps<Boolean>("AutoShrink", result);
-                CompareProps<Boolean>("AutoUpdateStatistics", result);
-                CompareProps<Boolean>("AutoUpdateStatisticsAsync", result);
-                CompareProps<Boolean>("BrokerEnabled", result);
-                CompareProps<Boolean>("CloseCursorsOnCommitEnabled", result);
-                CompareProps<Boolean>("ConcatenateNullYieldsNull", result);
-                CompareProps<Boolean>("DateCorrelationOptimization", result);
-                CompareProps<Boolean>("IsParameterizationForced", result);
-                CompareProps<Boolean>("LocalCursorsDefault", result);
+                CompareSwitches(result,
+                    "DatabaseOwnershipChaining", "AnsiNullDefault", "AnsiNullsEnabled",
+                    "AnsiPaddingEnabled", "AnsiWarningsEnabled", "ArithmeticAbortEnabled",
+                    "AutoClose", "AutoCreateStatistics", "AutoCreateStatisticsIncremental",
+                    "AutoShrink", "AutoUpdateStatistics", "AutoUpdateStatisticsAsync",
+                    "BrokerEnabled", "CloseCursorsOnCommitEnabled", "ConcatenateNullYieldsNull",
+                    "DateCorrelationOptimization", "IsParameterizationForced", "LocalCursorsDefault");
                 CompareProps<Int32>("MirroringRedoQueueMaxSize", result);
                 CompareProps<Int32>("MirroringTimeout", result);
                 CompareProps<Boolean>("NumericRoundAbortEnabled", result);
                 CompareProps<PageVerify>("PageVerify", result);
-                CompareProps<Boolean>("QuotedIdentifiersEnabled", result);
-                CompareProps<Boolean>("ReadOnly", result);
+                CompareSwitches(result, "QuotedIdentifiersEnabled", "ReadOnly");
                 CompareProps<RecoveryModel>("RecoveryModel", result);
                 CompareProps<Boolean>("RecursiveTriggersEnabled", result);
                 CompareProps<SnapshotIsolationState>("SnapshotIsolationState", result);
@@ -60,5 +49,15 @@
             }
             return result;
         }
+
+        // Compares the named Boolean properties in the order given. Every name must belong to a
+        // property declared as Boolean.
+        private void CompareSwitches(ComparedObject result, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                CompareProps<Boolean>(name, result);
+            }
+        }
     }
 }
